The thin Telegram user list, the one that carries the linked user and customer data, can only be narrowed by instance GUID. The full-row search also accepts a status and parts of the name and surname. Anyone who wants the link data for a filtered set must therefore write the predicate by hand or filter the rows after reading them. Please offer the same search for thin rows: same filters, same meaning for blank strings and a negative status, same matching, so both lists select the same Telegram users. Existing searches must keep their results.

There are two ways to read Telegram users here. One returns full rows and has a search over instance GUID, status, name and surname. The other returns thin rows, which add the linked user and customer information, and its ready-made filter takes only an instance GUID. Anyone who wants thin rows with a given status has to call GetTelegramUserThinByWhereClause with SQL text of their own. That means repeating the quoting and the rules for skipped filters, which GetTelegramUsersByINSTANCEGUIDAndStatusAndNameAndSurname already settles for full rows.

The gap comes from where the predicate is built. The full-row search assembles the clause in a local strWhereClause and passes it straight to GetTelegramUsersByWhereClause in its last statement. Nothing else can get at that text, although it contains only conditions and says nothing about which columns are selected. The thin side also accepts a predicate as a string, so the two halves already fit together; what is missing is a way to share the clause.

I want one private method, TelegramUsersFilter, that takes the four values and returns the predicate. The existing body is already that method apart from its final statement, so I keep the body in place, give it the new signature and make it return strWhereClause. The public full-row search becomes a single call that feeds the result to GetTelegramUsersByWhereClause. Its name, parameters and out list stay as they are, so anything that compiles against it today still does.

The thin counterpart takes the same parameters in the same order and passes the same predicate to GetTelegramUserThinByWhereClause. I give it the matching long name, GetTelegramUserThinByINSTANCEGUIDAndStatusAndNameAndSurname, because the thin and full methods already mirror each other that way. The obvious alternative is to copy the condition building into the thin method. I reject that because the two searches would then be free to drift apart, and selecting the same people is the whole purpose. Reading full rows first and matching them to thin rows in memory would cost a second query for nothing.

The point that needs care is column names. The thin query joins TELEGRAM_USERS to two derived tables, USERMEDIA and CUSTSTAFF, and the comment beside its filter warns that ID is exposed by more than one of them. The shared predicate uses INSTANCEGUID, STATUS, NAME and SURNAME without a prefix. Neither derived table exposes any of these, so the names resolve to TELEGRAM_USERS. I record that next to the existing warning, since someone who later adds a column to either derived table could make the filter ambiguous. Prefixing the names would also work, but it would alter the query text the full-row search sends today, with no gain.

Take GUID "g1", status 1, name "an" and a blank surname. Today the full search turns these into INSTANCEGUID = 'g1' AND STATUS = 1 AND NAME like '%an%', while the thin GUID search can express only INSTANCEGUID = 'g1' and so also returns users with any other status or name. With the new method the thin query receives the same three-part predicate, placed after WHERE behind the joins. The full search still produces exactly the text it produces now.

Now take a blank GUID, status -1 and both names blank. Every filter is skipped and the predicate is an empty string. GetTelegramUserThinByWhereClause adds a WHERE only when the text has a length greater than 0, so the thin search is unfiltered and covers every Telegram user. The full search has the same documented meaning for that input. Status 0 is different from -1: it is a real filter and gives STATUS = 0.

Some properties carry over and I do not want to change them here. A null string still throws from Trim before any query runs, in both searches. The percent and underscore characters still act as wildcards inside the name and surname text. The thin query can return one Telegram user several times when several linked rows match, because the joins are not grouped. So "the same users" means the same set of TELEGRAM_USERS rows, not the same number of list elements, and I state that in the summary of the new method.

GetTelegramUserThinByINSTANCEGUID stays as it is. It could be expressed as the new search with -1 and two blank strings, but its clause is one short condition and its behaviour is already right. The comments do need attention: the summary that explains the filter rules belongs with the shared predicate method, and its sentence about returning the whole table has to speak of the predicate instead. The full-row search gets a short summary of its own.

A test against a small database should pin down that both searches yield the same set of Telegram IDs for each filter alone, for all four together and for none. It should include status 0 beside -1, a name containing a single quote, and a user with two linked rows, so that the repeated thin row is expected. One case should also confirm that a search matching nobody returns false with an empty list, as the GUID search probably does already through the same query runner.

@@ -6,7 +6,8 @@
  * Wrapper methods build the SELECT text or a WHERE predicate, or take element [0] of the list that
  * comes back. A list-returning method answers true only when at least one row was read, so false
  * means either no match or an exception that was logged. Caller-supplied predicates and queries
- * are concatenated into the SQL exactly as given.
+ * are concatenated into the SQL exactly as given. The TELEGRAM_USERS searches by GUID, status and
+ * names share one predicate builder, so the full and the thin rows are filtered alike.
  */
 using BIG.Database.Classes;
 using BIG.Shared.Classes;
@@ -661,15 +662,26 @@
         }
 
         /// <summary>
+        /// Reads the full TELEGRAM_USERS rows that pass the optional filters described at
+        /// TelegramUsersFilter. Blank strings and a negative Status skip their filter; with every
+        /// filter skipped the whole table is returned. None of the three strings may be null.
+        /// </summary>
+        public bool GetTelegramUsersByINSTANCEGUIDAndStatusAndNameAndSurname(string InstanceGUID, int Status, string Name, string Surname, out List<BIGTelegramUsersDB> BigUser)
+        {
+            return GetTelegramUsersByWhereClause(TelegramUsersFilter(InstanceGUID, Status, Name, Surname), out BigUser);
+        }
+
+        /// <summary>
+        /// Builds the predicate shared by the full and the thin TELEGRAM_USERS searches.
         /// Combines up to four optional filters with AND: a non-blank InstanceGUID as an exact
         /// match, Status when it is 0 or more, and non-blank Name and Surname as substring LIKE
         /// matches. Single quotes are doubled so they stay inside the literal. For example,
         /// InstanceGUID "g1", Status -1, Name "O'Neil" and Surname "" give INSTANCEGUID = 'g1' AND
-        /// NAME like '%O''Neil%'. If every filter is skipped, the clause is empty and the whole
-        /// table is returned. None of the three strings may be null, since Trim is called on each
-        /// before any query runs.
-        /// </summary>
-        public bool GetTelegramUsersByINSTANCEGUIDAndStatusAndNameAndSurname(string InstanceGUID, int Status, string Name, string Surname, out List<BIGTelegramUsersDB> BigUser)
+        /// NAME like '%O''Neil%'. If every filter is skipped, the predicate is an empty string,
+        /// which the WhereClause methods treat as no filter. None of the three strings may be null,
+        /// since Trim is called on each.
+        /// </summary>
+        private string TelegramUsersFilter(string InstanceGUID, int Status, string Name, string Surname)
         {
             String strWhereClause = "";
 
@@ -702,7 +714,7 @@
                 strWhereClause = strWhereClause + "SURNAME like '%" + Surname.Replace("'", "''") + "%'";
             }
 
-            return GetTelegramUsersByWhereClause(strWhereClause, out BigUser);
+            return strWhereClause;
         }
 
         /// <summary>
@@ -804,7 +816,10 @@
                          
 
             // Where is applied after the joins. USERMEDIA and CUSTSTAFF also expose an ID column,
-            // so a filter on the user's own ID must be written as TELEGRAM_USERS.ID.
+            // so a filter on the user's own ID must be written as TELEGRAM_USERS.ID. INSTANCEGUID,
+            // STATUS, NAME and SURNAME are exposed by TELEGRAM_USERS alone, which lets
+            // TelegramUsersFilter leave them without a prefix. Keep it so when adding columns to
+            // the two derived tables.
             if (Where != null && Where.Length > 0)
             {               
                 return GetTelegramUserThinByQuery(strQueryBase + " WHERE " + Where + ";", out BigUsers);
@@ -830,6 +845,18 @@
             }         
            
             return GetTelegramUserThinByWhereClause(strWhereClause, out BigUser);
+        }
+
+        /// <summary>
+        /// Thin counterpart of GetTelegramUsersByINSTANCEGUIDAndStatusAndNameAndSurname. Both use
+        /// TelegramUsersFilter, so the same arguments select the same TELEGRAM_USERS rows, here
+        /// with their link data. A user with several linked rows still comes back once per
+        /// combination, so the list can be longer than the full one. Blank strings and a negative
+        /// Status skip their filter; a null string throws from Trim before any query runs.
+        /// </summary>
+        public bool GetTelegramUserThinByINSTANCEGUIDAndStatusAndNameAndSurname(string InstanceGUID, int Status, string Name, string Surname, out List<BIGTelegramUserThin> BigUser)
+        {
+            return GetTelegramUserThinByWhereClause(TelegramUsersFilter(InstanceGUID, Status, Name, Surname), out BigUser);
         }
         /// <summary>
         /// Query runner for PLANTS rows via PlantData. When a logger is set, it first logs the full
